The converter for web content category labels works only towards the screen. As soon as a two-way binding tries to store a label, it throws NotSupportedException, so no editable field or label list can set a category.

Labels should convert back to their category, ignoring surrounding blanks and letter case. A category handed back directly should be accepted. Blank text should clear a source that can be null. Unknown or ambiguous text must count as a failed conversion, never as a guess. Sources that cannot hold a category should still throw, and displayed labels must stay as they are.

ConvertBack today consists of one statement, a throw of NotSupportedException, whatever arrives. Its summary says so openly: a binding that uses this converter cannot write a label back to a category. That is fine for a read-only text column, but a text box or an editable combo box bound two-way runs into the exception on the first write. The knowledge needed for the way back is already in the class, because the switch ties each listed member to its label.

The obstacle is where that knowledge sits. The switch is the body of Convert, and a value that no case names drops out of it into a throw. If the reverse direction simply called Convert for every enum member, one member without a case would make every reverse lookup that reaches it fail. I therefore want the switch in a method of its own that can report that a member is not listed, and I want Convert to decide what that means for display.

My first thought is to return null for an unlisted member and let Convert throw on null. That is subtly wrong. The cases return LocalizedStrings properties, and a resource lookup probably can return null when an entry is missing. Convert passes such a null on today, and it would start throwing instead. So GetLabel gets an out parameter, isListed, which is true before the switch and set to false only when no case matched. Convert throws on that flag alone, and whatever a case returns still goes to the binding as it is.

A second switch from label to category is no option, since the labels are localized values and not constants. A static dictionary from label to member looks attractive, but it would freeze the labels in the language that is active when it is built, and it would give a class described as free of fields and state something to keep in step. Walking the enum members and asking GetLabel for each uses the text that Convert would show at that moment. With a few dozen members and one lookup per write, the cost is not a concern.

It also means there is nothing new to maintain. A member that gets its case in the switch is automatically convertible in both directions, and one that is forgotten fails in both. I extend the remark at CriminalSkills to say this, because that is where somebody adding a member will look.

For matching I compare in two passes. The first is ordinal and exact, the second ordinal but ignoring case. The order matters only if two labels differ in nothing but capitals, and then the exact spelling should win. I trim the incoming text and also the label, so that a stray blank in a resource entry does not make its category unreachable. I stay away from the culture argument: Convert ignores it because LocalizedStrings picks the language, and a binding often carries a culture that has nothing to do with that choice.

Translations can collide. Nothing prevents a translator from giving two categories the same word, and taking the first match would silently store the wrong one. FindCategory gives up as soon as a second, different member matches. If the exact pass is ambiguous, the pass that ignores case sees at least the same matches and is ambiguous too, so the result is still no category. The comparison is between enum values, so two names for one value, which Enum.GetValues would deliver twice, do not count as a conflict.

Text that names no category, or more than one, yields DependencyProperty.UnsetValue. Throwing would be the wrong answer to a typing mistake, and falling back to Uncategorized would be worse, because that member has a label and a meaning of its own. With UnsetValue the binding treats the conversion as failed and leaves the source alone. This is what requires the import of System.Windows.

Blank text needs its own rule. Convert returns an empty string for null, so the natural reverse is null, provided the source property can take it. For a nullable category, or a property typed as object, blank text or a null value becomes null. For a plain GDataWebContentCategory there is no such value, so the answer is UnsetValue. An object that is neither a string nor a category also ends in UnsetValue.

A list control may hold the enum members themselves and use the converter only for showing them. Then ConvertBack receives a category and not a label, and it returns that value unchanged. Before any of this I check the target type. If the source property is, say, an int or a string, no label can help, and the fault lies in the binding. There the present NotSupportedException stays, as it does for a missing target type.

Take a concrete case and assume the resource behind the Alcohol case reads "Alkohol". Convert gives "Alkohol" for GDataWebContentCategory.Alcohol, now and afterwards. ConvertBack with "Alkohol" and the enum as target type throws at present; with the new lines the exact pass finds one member and returns Alcohol. For " alkohol " the text is trimmed, the exact pass finds nothing, and the second pass returns Alcohol as well, provided no other label reads the same.

Now take "Alkoh". Today it throws like everything else. Afterwards both passes come back empty and the result is UnsetValue, since I deliberately do not complete prefixes. An empty string gives null when the target type is the nullable enum and UnsetValue when it is the plain enum. A number cast to the enum that no case names still makes Convert throw NotSupportedException without a message, exactly as before.

Several comments have to follow. The file header calls the converter suitable for one-way display only, the switch remark speaks of a throw below it, and the ConvertBack summary promises an exception. All three become false. I also add a ValueConversion attribute that declares the enum and string pair, which only tells tools what the class converts. One visible consequence is that a two-way binding which so far failed on every write starts storing values; I expect that to be wanted, but existing bindings with this converter still have to be checked for it.

A test should pin the round trip first: for every member whose label is unique, Convert followed by ConvertBack returns the same member. Beyond that I want cases for different capitals and surrounding blanks, for unknown text, for blank text against both the plain and the nullable enum, for a category passed straight in, and for an int target that throws. Convert with an unlisted number should be covered too, since the move of the switch touches precisely that path.

@@ -3,13 +3,16 @@
  * It is the label counterpart to the long texts from
  * GDataWebContentCategoryToDescriptionConverter. Convert filters out anything that is not the enum
  * and then maps each of the 52 members to one LocalizedStrings property. An unlisted value throws
- * NotSupportedException, and so does every ConvertBack call, so the converter suits one-way
- * display only. The class holds no fields and carries no state between calls.
+ * NotSupportedException. ConvertBack finds the category whose current label matches a text, so the
+ * converter also suits two-way bindings. Both directions read the same switch in GetLabel, which
+ * is the only place that ties members to labels. The class holds no fields and carries no state
+ * between calls.
  */
 namespace DocuBoard.WPF.Views.AntiVirManagment.Converter
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus;
     using DocuBoard.WPF.Resources;
@@ -17,6 +20,11 @@
     /// <summary>
     /// 	Description for GDataWebContentCategoryToStringConverter.
     /// </summary>
+    /// <remarks>
+    /// Convert turns a category into its label, and ConvertBack turns a label into its category.
+    /// Labels are compared in the language that LocalizedStrings returns at the time of the call.
+    /// </remarks>
+    [ValueConversion(typeof(GDataWebContentCategory), typeof(string))]
     public class GDataWebContentCategoryToStringConverter : IValueConverter
     {
         #region IValueConverter Member
@@ -30,7 +38,8 @@
         {
             // This type test uses no pattern variable. Null, strings and every type other than
             // this enum return an empty string, so a missing or wrong-typed source shows blank
-            // text instead of failing.
+            // text instead of failing. ConvertBack mirrors this for null: blank text becomes null
+            // again wherever the source can hold it.
             if (!(value is GDataWebContentCategory))
             {
                 return string.Empty;
@@ -39,8 +48,31 @@
             // The explicit unboxing cast cannot throw here, because the test above has already
             // proved that value is this enum type.
             GDataWebContentCategory gDataWebContentCategory = (GDataWebContentCategory)value;
+            bool isListed;
+            string label = GetLabel(gDataWebContentCategory, out isListed);
+            if (!isListed)
+            {
+                // Only an enum value that no case in GetLabel names gets here, such as a
+                // later-added member or a cast number. The exception has no message, so it does
+                // not identify the value.
+                throw new NotSupportedException();
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label of one category and is shared by both conversion directions.
+        /// isListed tells whether a case names the category. It is separate from the returned
+        /// label, so that a listed member whose resource is missing is not mistaken for an
+        /// unlisted one.
+        /// </summary>
+        private static string GetLabel(GDataWebContentCategory gDataWebContentCategory, out bool isListed)
+        {
+            isListed = true;
+
             // Each case returns, so none falls through, and there is no default branch. A member
-            // that is not listed drops out of the switch to the throw below. For example, Alcohol
+            // that is not listed drops out of the switch to the lines below it. For example, Alcohol
             // returns the property ending in _Alkohol, and Forums returns the one ending in
             // _Convert_Foren.
             switch (gDataWebContentCategory)
@@ -148,7 +180,8 @@
                     return LocalizedStrings.GDataWebContentCategoryToStringConverter_Convert_Reisen;
 
                 // Uncategorized has its own label and is not a catch-all. Values that no case
-                // names still throw.
+                // names still make Convert throw, and ConvertBack does not fall back to this
+                // member for a text it does not know.
                 case GDataWebContentCategory.Uncategorized:
                     return LocalizedStrings.GDataWebContentCategoryToStringConverter_Convert_Nicht_kategorisiert;
 
@@ -160,7 +193,9 @@
 
                 // As in the description converter, cases from AdultContent onward are not
                 // alphabetical. Order has no effect on the result, because two labels with the
-                // same constant value would not compile.
+                // same constant value would not compile. ConvertBack does not depend on the order
+                // either, because it refuses a text that two members share instead of taking the
+                // first one.
                 case GDataWebContentCategory.AdultContent:
                     return LocalizedStrings.GDataWebContentCategoryToStringConverter_Convert_Inhalte_für_Erwachsene;
 
@@ -211,26 +246,115 @@
 
                 // This is the last listed member. This switch and the description converter's
                 // switch list the same members in the same order, so extend both when the enum
-                // grows.
+                // grows. A member that is missing here has no label to display, and ConvertBack
+                // cannot find it either.
                 case GDataWebContentCategory.CriminalSkills:
                     return LocalizedStrings.GDataWebContentCategoryToStringConverter_Convert_Kriminelle_Fachkenntnisse;
             }
 
-            // Execution reaches this line only for an enum value that no case names, such as a
-            // later-added member or a cast number. The exception has no message, so it does not
-            // identify the value.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Any reverse conversion attempt throws here, so a binding that uses this converter cannot
-        /// write a label back to a category.
+            // No case names this value. The caller decides what that means: Convert throws, while
+            // the search for ConvertBack skips the member.
+            isListed = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a label back into its category. Surrounding white space and letter case do not
+        /// matter. Blank text becomes null if the source can hold null. Anything that does not name
+        /// exactly one category gives DependencyProperty.UnsetValue, which a binding treats as a
+        /// failed conversion. As in Convert, parameter and culture are ignored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A source property that cannot hold a category is a mistake in the binding and not
+            // in the entered text, so it fails loudly.
+            if (!CanHoldCategory(targetType))
+            {
+                throw new NotSupportedException();
+            }
+
+            // A control that lists the enum members themselves hands back the category and not
+            // its label.
+            if (value is GDataWebContentCategory)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+            {
+                return CanHoldNull(targetType) ? null : DependencyProperty.UnsetValue;
+            }
+
+            // The exact spelling goes first, so that two labels that differ only in letter case
+            // can still be told apart.
+            GDataWebContentCategory? category = FindCategory(text, StringComparison.Ordinal)
+                ?? FindCategory(text, StringComparison.OrdinalIgnoreCase);
+
+            return category.HasValue ? (object)category.Value : DependencyProperty.UnsetValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches all enum members for the one whose label equals the trimmed text. The result is
+        /// null if no label matches, and also if the labels of two different members match.
+        /// </summary>
+        private static GDataWebContentCategory? FindCategory(string text, StringComparison comparison)
+        {
+            GDataWebContentCategory? match = null;
+
+            foreach (GDataWebContentCategory category in Enum.GetValues(typeof(GDataWebContentCategory)))
+            {
+                // The label is null for an unlisted member and for a missing resource. Neither
+                // can be matched, so isListed needs no check of its own here.
+                bool isListed;
+                string label = GetLabel(category, out isListed);
+                if (label == null || !string.Equals(label.Trim(), text, comparison))
+                {
+                    continue;
+                }
+
+                // A translation may use one word for two categories. Picking either of them would
+                // be a guess.
+                if (match.HasValue && match.Value != category)
+                {
+                    return null;
+                }
+
+                match = category;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether a source property of this type can take a category, either directly, as a
+        /// nullable value or through a base type such as object.
+        /// </summary>
+        private static bool CanHoldCategory(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsAssignableFrom(typeof(GDataWebContentCategory));
+        }
+
+        /// <summary>
+        /// Tells whether a source property of this type can take null.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
